Supporter summons can only be triggered by clicking the on-screen button. In a fast fight, players want to summon a supporter from the keyboard as well. Each summon button should optionally take a keyboard key and show it on the button. Pressing the key should follow exactly the same rules as clicking: cooldown, unlocked level and enough gold. Buttons with no key set must behave as they do today.

Today the button only acts through `CreateSuppoter`, which is presumably wired to the UI button's click. `Start` reads the saved level. It leaves `heroInfo` null at level 0, and otherwise takes the cooldown and price from the upgrade table. `UpdateSuppoterButton` counts `fTime` down in 0.2 steps. Nothing in the class listens to input, so a keyboard player has to move the mouse to each button mid-fight. That is the gap.

The safest way to add a key is to route it through `CreateSuppoter` itself rather than duplicate its test. That method already demands `fTime <= 0`, a non-null `heroInfo`, a saved level above 0 and a price no higher than the current gold. A key press that calls it therefore cannot bypass any rule the click obeys. I could check the key inside `UpdateSuppoterButton`, but that only runs every 0.2 s and `Input.GetKeyDown` is true for a single frame, so presses would be missed. A plain `Update` that polls every frame is the right place. I also considered making the key fire the UI button's onClick. That needs a reference the class does not hold, and it gains nothing over calling the method directly.

The new serialized field is a `KeyCode` that defaults to `KeyCode.None`. Components created in code, such as the `Add<SurppoterButton>()` done in the game scene, then get no key and keep today's behaviour exactly. An optional `Text` shows the key name on the button. It is shown only when a key is set and `heroInfo` exists, so a locked level-0 button, which already shows `objLock`, does not advertise a key that would do nothing. `Update` returns early when there is no key or no `heroInfo`. It also checks `GameData.getInstance()` for null before calling `CreateSuppoter`, because that method reads `.gold` without such a guard once `fTime` has reached 0. Pausing through time scale stops the countdown, but a key press at `fTime` 0 can still summon. That matches what a click on the button would do, so I leave it alike.

For an example, take `hotKey` set to Alpha1, `fTime` 0, price 30 and gold 50. Today pressing 1 does nothing. Afterwards it calls `CreateSuppoter`, so gold drops to 20 and is saved, `fTime` resets to `fMaxTime`, and `target` takes the new unit. With the same key pressed while `fTime` is 1.4, or while gold is 20 against a price of 30, nothing happens either way, because the existing condition refuses it.

A test should pin down several cases. With `hotKey` None, no key ever summons. With a key set, a press during cooldown or with too little gold leaves gold and `target` unchanged. A press with `fTime` 0 and enough gold spends exactly `nRegenPrice` once per press. The label should be hidden at level 0 and show the key name, for example "Alpha1", when the button is unlocked.

@@ -19,6 +19,10 @@
 	public	GameObject	objLock;
 
 	public	Text	priceText;
+
+	// Optional keyboard key that summons like a click; KeyCode.None disables it.
+	public	KeyCode	hotKey = KeyCode.None;
+	public	Text	hotKeyText;
 
 	DefineSurppoterUpgrade	heroInfo;
 
@@ -51,6 +55,32 @@
 
 		if (this.heroInfo != null) {
 			priceText.text = "x"+this.heroInfo.nRegenPrice;
+		}
+
+		// The hotkey label shows only when a key is set and the button is unlocked.
+		if (hotKeyText != null) {
+			bool showKey = hotKey != KeyCode.None && this.heroInfo != null;
+			hotKeyText.gameObject.SetActive (showKey);
+			if (showKey) {
+				hotKeyText.text = hotKey.ToString ();
+			}
+		}
+	}
+
+	void Update()
+	{
+		// The hotkey goes through CreateSuppoter, so it obeys the same cooldown, level and
+		// gold checks as a click on the button.
+		if (hotKey == KeyCode.None || this.heroInfo == null) {
+			return;
+		}
+
+		if (GameData.getInstance () == null) {
+			return;
+		}
+
+		if (Input.GetKeyDown (hotKey)) {
+			CreateSuppoter ();
 		}
 	}
 
